The example acts as a screen reader but only ever moves forward through the tree: it follows FirstChild and NextSibling and prints each element's bounding rectangle without checking it. Parent, PreviousSibling and FragmentRoot are never tried. Hit testing from a screen point, which is how a reader follows the mouse, is never exercised either. A wrong back link, or bounds that disagree with hit testing (for instance under the scaled DPI the window uses), would pass unnoticed. The example should check the backward links as it walks. It should also point at every element it found and report what answers.

Today the tree walk is one-directional. `Walk` starts from the root, takes `FirstChild`, then `NextSibling` until it gets null, and recurses into each child. For every element it prints name, control type, automation id, `BoundingRectangle` and the offered patterns, and stores the element in `byId`. After the walk, the main body uses a handful of patterns and `GetFocus`. A UI Automation client does much more than that with a fragment tree. It climbs with `Parent`, steps back with `PreviousSibling`, expects `FragmentRoot` to lead home, and it asks the root `ElementProviderFromPoint` whenever the pointer moves. None of those paths are touched. The printed bounds are also only decoration: nothing confirms that a point inside them actually resolves to that element.

I want two additions that fit the file's job. The first is a back-link check inside `Walk`. The second is a hit-test pass once the pattern calls are done. Both need a way to decide whether two providers stand for the same element. Reference equality is not trustworthy here. The file's own comment says WM_GETOBJECT wraps a new root provider, so a child's `Parent` may well hand back a different object for the same root. Navigation probably creates fresh provider objects for children too. UI Automation already has the proper notion for this: `GetRuntimeId`.

So I add a small `Same` function that handles three cases. If either side is null, it compares the references, so two nulls match and null never matches an element. Otherwise it compares runtime ids with `SequenceEqual`. If either id is null, it matches only when both are null. A fragment without a runtime id is, by UI Automation convention, a root that leaves its id to its host. A tree has one root, so two id-less fragments are treated as the same one. That is an assumption about this provider that still has to be checked. But it is what the contract says roots do.

In `Walk` I keep a `previous` local, null before the first child. For each element, the check is that `Navigate(Parent)` is `Same` as the `parent` argument, that `Navigate(PreviousSibling)` is `Same` as `previous`, and that `FragmentRoot` is `Same` as `root`. If any of these fails, one extra line is printed under the element, indented like its children and marked with "!". The existing element line keeps its exact format, so the walk output is unchanged when the tree is consistent. The first child of any parent must report a null previous sibling, and the top-level elements must report the root as their parent, because `Walk` is first called with `root`.

The hit test needs every element, not just one per id. `byId` overwrites entries that share an automation id. List items probably all carry the same, possibly empty, id, so `byId` would keep only one of them. I therefore add a `visited` list that `Walk` appends to in visiting order, and I leave `byId` and `Pattern` exactly as they are. `visited` is declared next to `byId`, before `Walk` is called.

For each visited element the pass reads `BoundingRectangle`. If it is `Rect.Empty`, the element has no place on screen and the pass prints "no bounds". Otherwise it takes the centre, X plus half the width and Y plus half the height, and asks `root.ElementProviderFromPoint`. For example, if the save button reports a rectangle at (230, 145) with size 120×45, the centre is (290, 167.5). The answer should be the button itself, or something below it. `Within` climbs `Parent` from the hit until it finds an element `Same` as the target or runs out. A descendant counts as a match because a list's centre may well land on one of its items, and that is a correct answer. When the hit is not the element or below it, the line ends with "(outside it)". Under the present code the bounds are printed but never checked, so a provider that reports bounds in one scale and hit tests in another would look fine. With the pass in place, every element in that situation prints "(outside it)".

Results need to be readable, and automation ids are a poor label for items. So `Describe` names a fragment by its name (property 30005) and the names of its ancestors below the root, joined with " in ", innermost first. A hit on the second list item would read as 'Banana' in the list's name. The root itself reads as "the root" and null reads as "nothing". The climb stops at the root via `Same`. It also stops after one step more than the walk visited elements, so a `Parent` link that loops cannot hang the example. No real path can be longer than that.

Last, the pass asks for the screen's top-left corner, (0, 0). That point probably lies outside the window, so the honest answer is null, which prints "nothing", or at most the root. This shows what the provider does for points it does not own. It does not assert anything, because the contract allows either answer.

I considered asserting and throwing on mismatches instead of printing. The rest of the file reports through `Console.WriteLine`, though, and a screen-reader walkthrough is more useful when it keeps going and shows every discrepancy. I also considered hit testing only the entries in `byId`. That would silently skip duplicate-id items, which are exactly the ones most likely to be placed wrongly.

The header comment changes to say that the tree is walked both ways and hit tested. `Walk`'s own comment also mentions the back-link check. Nothing in the existing output order moves: the walk lines, then the pattern lines, then focus, then the new hit-test lines.

A test should pin down several behaviours. A consistent tree produces no "!" lines. Each top-level element's centre hits that element, or a descendant for the list. An element reporting empty bounds prints "no bounds" rather than a point. Two fragments with null runtime ids compare as the same, while a null and an element do not.

@@ -1,5 +1,6 @@
 // Does Windows UI Automation's part for a small window: asks it for its root with WM_GETOBJECT,
-// walks the tree and uses the patterns from the main thread, as a screen reader would.
+// walks the tree both ways, uses the patterns and hit tests every element from the main thread,
+// as a screen reader would.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,8 @@
 
 // Keyed by automation id, filled by Walk.
 var byId = new Dictionary<string, IRawElementProviderFragment>();
+// Every element Walk visits, in visiting order, including those whose ids repeat.
+var visited = new List<IRawElementProviderFragment>();
 Walk(root, "");
 
 Pattern<IInvokeProvider>("save", 10000).Invoke();
@@ -85,9 +88,31 @@
 byId["name"].SetFocus();
 Console.WriteLine($"Focused: {((IRawElementProviderSimple?)root.GetFocus())?.GetPropertyValue(30011)}");
 
-// Prints each exposed element: name, control type, automation id, bounds and patterns.
+// Points at the centre of every element the walk saw, in the same screen pixels that
+// BoundingRectangle reports, and checks that the answer is that element or one inside it.
+foreach (var element in visited)
+{
+    var bounds = element.BoundingRectangle;
+    // Rect.Empty stands for an element with no place on screen, so there is nothing to point at.
+    if (bounds.IsEmpty)
+    {
+        Console.WriteLine($"Hit test {Describe(element)}: no bounds");
+        continue;
+    }
+
+    var (x, y) = (bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+    var hit = root.ElementProviderFromPoint(x, y);
+    Console.WriteLine($"Hit test {Describe(element)} at ({x}, {y}): {Describe(hit)}{(Within(hit, element) ? "" : " (outside it)")}");
+}
+
+// The screen's top left corner probably lies outside the window, so no element should answer.
+Console.WriteLine($"Hit test outside: {Describe(root.ElementProviderFromPoint(0, 0))}");
+
+// Prints each exposed element: name, control type, automation id, bounds and patterns. Also
+// checks that Parent, PreviousSibling and FragmentRoot lead back the way the walk came.
 void Walk(IRawElementProviderFragment parent, string indent)
 {
+    IRawElementProviderFragment? previous = null;
     // Visits each child and its whole subtree before moving to the next sibling.
     for (var element = parent.Navigate(NavigateDirection.FirstChild); element is not null; element = element.Navigate(NavigateDirection.NextSibling))
     {
@@ -102,6 +127,14 @@
         Console.WriteLine($"{indent}{simple.GetPropertyValue(30005)} ({type}) id='{id}' at {element.BoundingRectangle} [{string.Join(", ", offered)}]");
         // A later element with the same id replaces the earlier one.
         byId[id] = element;
+        visited.Add(element);
+        // A screen reader moving back or up trusts these links as much as the forward ones.
+        if (!Same(element.Navigate(NavigateDirection.Parent), parent) || !Same(element.Navigate(NavigateDirection.PreviousSibling), previous) || !Same(element.FragmentRoot, root))
+        {
+            Console.WriteLine($"{indent}  ! Parent, PreviousSibling or FragmentRoot of '{id}' does not lead back");
+        }
+
+        previous = element;
         Walk(element, indent + "  ");
     }
 }
@@ -109,3 +142,49 @@
 // Throws KeyNotFoundException for an id Walk never saw; a null pattern passes the cast and fails
 // at first use.
 T Pattern<T>(string id, int patternId) => (T)((IRawElementProviderSimple)byId[id]).GetPatternProvider(patternId)!;
+
+// Two providers stand for the same element when their runtime ids match. A fragment without one
+// is a root that leaves its id to its host, and a tree has one root, so two such match.
+bool Same(IRawElementProviderFragment? a, IRawElementProviderFragment? b)
+{
+    if (a is null || b is null)
+    {
+        return a == b;
+    }
+
+    var (ids, others) = (a.GetRuntimeId(), b.GetRuntimeId());
+    return ids is null || others is null ? ids == others : ids.SequenceEqual(others);
+}
+
+// Names an element by its name and those of its ancestors below the root, innermost first,
+// joined with " in "; the root itself reads as "the root" and null as "nothing".
+string Describe(IRawElementProviderFragment? element)
+{
+    if (element is null)
+    {
+        return "nothing";
+    }
+
+    var names = new List<string>();
+    // The bound stops a Parent link that loops; no real path is longer than the walk was.
+    for (var step = element; step is not null && !Same(step, root) && names.Count <= visited.Count; step = step.Navigate(NavigateDirection.Parent))
+    {
+        names.Add($"'{((IRawElementProviderSimple)step).GetPropertyValue(30005)}'");
+    }
+
+    return names.Count == 0 ? "the root" : string.Join(" in ", names);
+}
+
+// True when hit is element itself or lies somewhere below it.
+bool Within(IRawElementProviderFragment? hit, IRawElementProviderFragment element)
+{
+    for (var step = hit; step is not null; step = step.Navigate(NavigateDirection.Parent))
+    {
+        if (Same(step, element))
+        {
+            return true;
+        }
+    }
+
+    return false;
+}
